The DMR tests always fill step one with the same name ("Message titles") and category "1". The only check on what Save stores uses exactly those values and table 1. A page that ignored the typed name, stored a fixed category, or only worked for my_message would still pass. Cancel is also never checked for leaving the DMR list untouched. The tests should cover saving different combinations of table, name and category, including a table and category that differ from each other. They should also confirm that Cancel at the criteria step stores nothing.

The helper `AtCriteriaStep` signs in, posts step one and walks to the criteria step. Its only knobs are the user and the table. The name and category in its step-one post are fixed literals: `["name"] = "Message titles"` and `["category"] = "1"`. Every test that reaches the criteria step therefore submits the same name and category, whatever table it picks.

`SaveAtTheCriteriaStep` is the only test that looks at what Save writes. It compares `NAME || '|' || CATEGORY || '|' || TYPE_OF_ACTION` for `TABLE_MASTER_NO = 1` with "Message titles|1|LIST". Because the table number and the category are both "1", the test cannot tell them apart. A page that wrote the table number into CATEGORY would give the same "1". A page that stored a hard-coded name, or always wrote to table 1, would also pass as long as the fixture happened to match. The check is narrower than it looks.

What I want is for the helper to accept the name and category as well. Then a test can save several distinct combinations and check that each value appears in the stored row exactly as entered. Cancel deserves one more check too. Today `CancelEmptiesTheWorkTablesAndTheSession` checks that the two work tables are empty and that the session is gone. It never checks that Cancel did not slip a row into DMR_TABLE on its way out.

For the helper, I add two optional parameters after `table`: `name` defaulting to "Message titles" and `category` defaulting to "1". These are exactly the literals used today, so every existing call keeps posting the same form. That covers `AtCriteriaStep("alice")`, `AtCriteriaStep("alice", "2")` and the calls in the Cancel and Finish tests. The doc comment gains a sentence saying that the name and category typed on step one can be chosen and default to what the tests always used.

The code itself suggests two ways to cover the combinations. One is to write a handful of new `[Fact]` methods, one per combination. The other is an xUnit `[Theory]` with `[InlineData]` rows. Both come from the `Xunit` namespace the file already imports. The theory keeps the steps in one place and lets each row be read as a single case, so I take it.

I leave the existing `SaveAtTheCriteriaStep` fact untouched. It pins the default path, and dropping it would loosen the suite. Folding it into the theory would only rename it.

The theory's rows are chosen to break the coincidences in the current test. ("1", "Message titles", "1") repeats the default path through the new parameters, as a baseline. ("2", "Mask names", "2") moves to the masks table. That table is known to exist because the criteria test already reaches its criteria step with `AtCriteriaStep("alice", "2")`. ("1", "Titles kept with masks", "2") is the important one. It keeps table 1 but picks category "2", which the step-one test shows is offered as "Masks". If the page confused table and category, this row would store "1" instead of "2".

The names contain spaces and mixed case. The assertion compares them exactly, so any case folding on the way to the database would show up.

For each row the theory walks to the criteria step with the given values and presses SaveButton. It then makes two assertions. The first is the same concatenation query as the existing test, with the table number and expected text built by string interpolation. For the third row, `$"{name}|{category}|LIST"` gives "Titles kept with masks|2|LIST", and the query runs against `TABLE_MASTER_NO = 1`.

The second assertion is that `count(*) || ''` for that table is "1". The concatenation with an empty string turns the count into text, the same trick the existing "0|0" check relies on. It makes the comparison a plain string comparison whatever type `Db.Scalar` returns. The count matters because `Db.Scalar` yields a single value. If Save wrote two rows for the table, the first assertion could still pass on whichever row came back first.

Each case starts from a clean database, probably as every test here does. The existing save test and the "0|0" check both assume that. A count of exactly one therefore means the save produced one row.

For the third row, the current lines cannot even express the case: there is no way to get category "2" with table 1 through the helper. Under the new lines, the expected stored value is "Titles kept with masks|2|LIST" with one row for table 1. For the first row, the result is the same "Message titles|1|LIST" the existing fact already expects, now reached through the parameters.

For Cancel, I add one assertion right after `browser.Post("CancelButton")`. It checks that `count(*) || ''` from DMR_TABLE where `TABLE_MASTER_NO = 1` is "0", with a short comment saying Cancel stores no DMR for the table chosen on step one. It goes before `AssertWorkAndSessionEmptied`, because that helper navigates away to other pages. Table 1 is the right table because the test calls `AtCriteriaStep("alice")` with the default.

I do not add the same check to the Finish test. Finish may well be meant to store the DMR, and nothing in these lines says whether it should. Asserting either way would be guessing at behaviour rather than pinning it.

Some things stay out on purpose. The action type stays List in every row, because the helper always posts `rbList` and the other radio options lead through steps this file only glances at. The criteria, operator and grouping tests keep their current calls, since the defaults reproduce exactly what they post now. `LeaveWork` and `AssertWorkAndSessionEmptied` are unchanged.

The net effect on the suite is three new theory cases and one extra assertion in the Cancel test. All existing checks keep their current strength.

@@ -9,12 +9,13 @@
 
         /// <summary>
         /// Table "1" is my_message. List on step one leads to the list step, and Next from there
-        /// leads to the criteria step.
+        /// leads to the criteria step. The name and category typed on step one can be chosen; they
+        /// default to "Message titles" and category "1".
         /// </summary>
-        static Browser AtCriteriaStep(string user, string table = "1")
+        static Browser AtCriteriaStep(string user, string table = "1", string name = "Message titles", string category = "1")
         {
             var browser = Browser.SignedIn(user, Page);
-            browser.Post("StartNextButton", new Dictionary<string, string> { ["select_table"] = table, ["name"] = "Message titles", ["category"] = "1", [browser.NameOf("rbList")] = "rbList" });
+            browser.Post("StartNextButton", new Dictionary<string, string> { ["select_table"] = table, ["name"] = name, ["category"] = category, [browser.NameOf("rbList")] = "rbList" });
             Assert.Contains("List Radio Option", browser.Html);
             browser.Post("StepNextButton");
             Assert.Contains("Step 2: Select records that fit this criteria:", browser.Html);
@@ -73,6 +74,21 @@
             Assert.Equal("Message titles|1|LIST", Db.Scalar("select NAME || '|' || CATEGORY || '|' || TYPE_OF_ACTION from DMR_TABLE where TABLE_MASTER_NO = 1"));
         }
 
+        [Theory]
+        [InlineData("1", "Message titles", "1")]
+        [InlineData("2", "Mask names", "2")]
+        [InlineData("1", "Titles kept with masks", "2")]
+        public void SaveStoresTheTableNameAndCategoryChosenOnStepOne(string table, string name, string category)
+        {
+            var browser = AtCriteriaStep("alice", table, name, category);
+            browser.Post("SaveButton");
+            // The stored row holds the name exactly as typed and the category as picked, which may
+            // differ from the table number, with List as the action type.
+            Assert.Equal($"{name}|{category}|LIST", Db.Scalar($"select NAME || '|' || CATEGORY || '|' || TYPE_OF_ACTION from DMR_TABLE where TABLE_MASTER_NO = {table}"));
+            // One save stores one row for the chosen table.
+            Assert.Equal("1", Db.Scalar($"select count(*) || '' from DMR_TABLE where TABLE_MASTER_NO = {table}"));
+        }
+
         /// <summary>
         /// Rows go straight into both work tables, so Cancel and Finish have something to empty.
         /// </summary>
@@ -102,6 +118,8 @@
             var browser = AtCriteriaStep("alice");
             LeaveWork();
             browser.Post("CancelButton");
+            // Cancel stores no DMR for the table that was chosen on step one.
+            Assert.Equal("0", Db.Scalar("select count(*) || '' from DMR_TABLE where TABLE_MASTER_NO = 1"));
             AssertWorkAndSessionEmptied(browser);
         }
 
